In the master-binding dialog, the define button acts on the last submitted ID, not on what the field shows. If a player submits one ID, then types another and presses define, the first master is bound. If they type an ID and never submit it, define only shows a tip.

Define should go by the number in the field. If that number has not been looked up, pressing it should fetch and show that player's name, and bind only on a later press once the name has arrived. Submitting and then pressing define should still bind straight away.

The define button's handler, GetDone, never looks at the input field. It tests the private id, which OnSubmit fills through int.TryParse, and sends SET_TEACHER_CONFIRM with it whenever it is not 0. The field is only touched afterwards, when it is cleared. So the number the player sees and the number the server receives agree only if nobody has typed since the last submit.

Take a player who submits 20002 and then changes the field to 20003 without submitting again. Under the present lines id is still 20002, so define sends a confirm for 20002 while the screen says 20003. With the new lines GetDone reads 20003, finds that it differs from id, and asks for that player's name instead. Nothing is bound by that press. Once the name reply has come in, the next press confirms 20003.

The second case is an ID that is typed but never submitted. In a fresh dialog id is 0, so pressing define with 20002 in the field gives the GetDone tip, although a usable number is right there. A player who simply leaves the field and goes for the button probably does not know that a submit step is expected. Now that press performs the lookup, so the button leads them through the same check of the name. The tip remains for an empty field, for text that is not a number and for 0.

I could bind the typed number directly on the first press, which is simpler. That would skip the name, and the name is what lets the player notice a mistyped digit before choosing a master. Refusing with a tip would be safe too, but it leaves the player to work out the missing step. I could also disable the button as the text changes, but that needs a change callback on the input and more button state beside what Init already manages. Deciding at the moment of the press keeps everything in one handler.

A lookup started by define raises one new problem: a double tap. The first tap stores the typed ID, so the second would see matching numbers and bind before any name is shown. I therefore keep a waitingName flag, set by such a lookup and dropped in ReturnName. While it is set, another press asks again instead of binding. Repeating the request, not ignoring the press, matters because a reply can get lost, for instance if the dialog is closed in between, and a silently dead button would be worse than one extra request.

A lookup from OnSubmit does not set that flag. Today a player can submit and press define immediately, without waiting for the name, and the task wants that kept. The callers I know of expect the field to show 20002 after the define press and the button to end up disabled. Both come from Init running on the confirm reply, so the submitted path still has to send its confirm on the first press. It does, as long as the field still holds the submitted number.

After a confirm is sent, GetDone empties the field and the name but leaves id as it was. That was already loose, since a second press repeats the confirm for a number no longer on screen. With the new comparison it would matter more: retyping the same number would match the old id and bind with no name displayed. So id goes back to 0 once the confirm is sent, and also in the branch of Init that empties the field when no master is bound. A second press on the emptied field now shows the tip.

Both handlers need the same parsing, including the stripping of NGUI symbols, so I move it into ReadInput with its comment. The request itself goes into RequestName, which stores the ID, clears the name label and sends the packet. Clearing the label is a small visible change for OnSubmit as well: the previous player's name no longer sits beside a new number while the reply is on its way. A submit that fails to parse still sets id to 0 and shows its own tip.

One limit remains. ReturnName takes the nickname from the stored message and does not compare it with an ID, so if two lookups are in flight, the first reply can show the earlier player's name and release the flag early. Whether that message carries an ID to compare has to be checked elsewhere. The window is short, the second reply corrects the label, and the same mix-up of names is possible today.

A test should pin down four things. Submitting 20002, typing 20003 and pressing define sends a name request for 20003 and no confirm. Typing 20002 unsubmitted and pressing twice before the reply sends no confirm, while a press after the reply does. Submitting 20002 and pressing at once confirms 20002. Pressing on an empty field after an earlier submit gives the tip and sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Master-binding dialog. The player types a master's numeric ID, OnSubmit asks the server for that
- * player's name, and the define button confirms the binding. Server replies arrive through
+ * player's name, and the define button confirms the binding. Pressed on an ID that has not been
+ * looked up yet, the button asks for the name first instead. Server replies arrive through
  * PacketManager only while the object is enabled. A name reply fills masterNameLab, and a confirm
  * reply re-reads the stored master ID. Once a master ID is set, the input and the button are
  * locked.
@@ -25,10 +26,16 @@
     private int teacherID;
 
     /// <summary>
-    /// Holds the last ID parsed by OnSubmit; int.TryParse sets it to 0 on bad input, which GetDone
-    /// then rejects.
+    /// Holds the last ID whose name was asked for. It is 0 after bad input in OnSubmit and once a
+    /// confirm is sent, so GetDone looks the next typed ID up again.
     /// </summary>
     private int id;
+
+    /// <summary>
+    /// True from a lookup started by the define button until a name reply arrives. GetDone doesn't
+    /// bind meanwhile, so a double tap can't confirm a master whose name was never shown.
+    /// </summary>
+    private bool waitingName;
 
     void OnEnable()
     {
@@ -71,6 +78,7 @@
         {
             inPutBtn.value = string.Empty;
             masterNameLab.text = string.Empty;
+            id = 0;
 			inPutBtn.collider.enabled = true;
             defineBtn.GetComponent<UIButton>().isEnabled = true;
         }
@@ -85,25 +93,51 @@
 
     public void OnSubmit()
     {
-        string text = NGUIText.StripSymbols(inPutBtn.value);
-        // Symbols are stripped first so NGUI markup in the input doesn't stop the parse.
-        if (!int.TryParse(text, out id))
+        if (!ReadInput(out id))
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("InputScript_OnSubmit_ShowTextTips"));
             return;
         }
-        Singleton<SendPacket>.Instance.SET_GET_TEACHER_NAME(id);
+        // After an explicit submit the player may confirm without waiting for the name.
+        RequestName(id, false);
+    }
+
+    /// <summary>
+    /// Parses the input field; returns false and gives 0 when it holds no number.
+    /// </summary>
+    private bool ReadInput(out int inputID)
+    {
+        // Symbols are stripped first so NGUI markup in the input doesn't stop the parse.
+        string text = NGUIText.StripSymbols(inPutBtn.value);
+        return int.TryParse(text, out inputID);
+    }
+
+    private void RequestName(int targetID, bool waitForName)
+    {
+        id = targetID;
+        waitingName = waitForName;
+        // The name on screen belongs to the previous lookup.
+        masterNameLab.text = string.Empty;
+        Singleton<SendPacket>.Instance.SET_GET_TEACHER_NAME(targetID);
     }
 
     void GetDone(GameObject sender)
     {
-        // Rejects both an ID that was never submitted and one reset by a failed parse.
-        if (id == 0)
+        int typedID;
+        // Rejects an empty field, text that is not a number, and 0.
+        if (!ReadInput(out typedID) || typedID == 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("InputScript_GetDone_ShowTextTips"));
             return;
         }
+        // The typed ID was not looked up yet, or its name is still on the way: show the name first.
+        if (typedID != id || waitingName)
+        {
+            RequestName(typedID, true);
+            return;
+        }
         Singleton<SendPacket>.Instance.SET_TEACHER_CONFIRM(id);
+        id = 0;
         inPutBtn.value = string.Empty; //清除输入框
         masterNameLab.text = string.Empty;//清除师傅昵称
         inPutBtn.isSelected = false;
@@ -112,6 +146,7 @@
 
     void ReturnName()
     {
+        waitingName = false;
         masterNameLab.text = Singleton<UserDataManager>.Instance.mSetDataManager.mGetTeacherNameMsg.tNickName;
     }
 
